The version dialog shows three information lines: the product name, the version and the company. Each line's position is typed out by hand, with its own left margin and its own vertical offset. The left margin, the starting height and the spacing between lines exist only as repeated numbers, so adding, removing or reordering a line means recalculating coordinates in several places. Describe the column layout once and derive each line from its position in that column. The dialog must look and behave exactly as it does now.

Today InitializeComponent creates three labels, `labProduct`, `labVersion` and `labCompany`, then configures each one in its own commented block. Every block does the same two things: it sets `AutoSize = true` and sets a `Location`. The locations are `(12, 15)`, `(12, 40)` and `(12, 65)`. The x value 12 is repeated three times. The y values follow a rule (start at 15, step 25) that the code never states. Further down, the four controls are added with four separate `Controls.Add` calls. The load handler then fills in the three texts from `ProductName`, the assembly version and `Application.CompanyName`.

The weakness is that the layout is a pattern written out by hand. To add a fourth line, for example a copyright line, a maintainer has to notice the 25-pixel step, work out 90, and copy another block of boilerplate. If the spacing changes, three literals have to change in step. Nothing ties them together, so a typo would quietly misalign one line. The column is one idea, so it should be written once.

I will add three constants for the column: `InfoLeft` = 12, `InfoTop` = 15 and `InfoRowHeight` = 25. I will also add a small static factory, `CreateInfoLabel(int row)`, that builds an auto-sized `Label` at `(InfoLeft, InfoTop + row * InfoRowHeight)`. The three field assignments then become `CreateInfoLabel(0)`, `(1)` and `(2)`, and the three configuration blocks disappear. The four `Controls.Add` calls become a single `Controls.AddRange` with a `Control[]` in the same order: product, version, company, button. `Control` resolves through the existing `using System.Windows.Forms`, so no new import is needed.

I considered a helper that takes an existing label and configures it, which would keep the `new Label()` lines. It would save less. The construction and the configuration always go together here, so a factory that returns the finished label reads better. I also considered putting the labels in an array and looping. But the fields must stay as named fields, because the load handler writes to each by name. A loop would only add an indirection without removing anything. The button stays as it is. It has its own size, tab index, dialog result and text, and it shares nothing with the labels.

One ordering detail matters. In the present code the labels are created before `SuspendLayout()` and configured after it. In the new code they are configured inside the factory, before `SuspendLayout()`. This makes no practical difference. The form's `SuspendLayout` only suspends the form's own layout, and the labels have no parent at that point anyway. Their `AutoSize` and `Location` take effect once they are added to `Controls`, which still happens between `SuspendLayout` and `ResumeLayout`. The font-based auto-scaling set by `AutoScaleDimensions` and `AutoScaleMode` runs when the form lays out after `ResumeLayout`/`PerformLayout`, just as before. So the labels are scaled from the same starting coordinates.

Here are two concrete checks. For row 0, the present code gives `labProduct.Location` = (12, 15), and the new code gives (12, 15 + 0 × 25) = (12, 15). For row 2, the present code gives `labCompany.Location` = (12, 65), and the new code gives (12, 15 + 2 × 25) = (12, 65). Row 1 gives (12, 40) both ways. `AutoSize` is true for all three in both versions. A hypothetical row 3 would land at (12, 90), still above the button at y = 97. That is the kind of fact the constants now make easy to reason about, although adding such a row is not part of this work.

`AddRange` adds its items one after another in array order, so the child collection order and z-order stay as they are. The button still sits last, and `AcceptButton`/`CancelButton` still point at it. The labels get no explicit `TabIndex` in either version, and labels do not take focus, so tab behaviour is unchanged. The constructor signature and the load handler are untouched. The main form and the tests both construct the dialog with `new FormVersion()`, so they keep compiling and get the same dialog.

There is one caveat to verify. `InitializeComponent` is written in designer style, and a visual designer would probably not round-trip helper calls and constants. The class lives in a single hand-maintained file with no designer partner, so the designer is probably not used on it, but that should be confirmed before relying on it. If it were used, the designer might rewrite the method back into literal blocks.

A test should construct the form and check that the three labels sit at (12, 15), (12, 40) and (12, 65) and are auto-sized. It should also check that `Controls` holds exactly the product, version and company labels followed by the OK button, in that order. Those assertions hold against the current code too, so they pin down that the dialog's layout is unchanged.

@@ -13,6 +13,11 @@
 		private Label labCompany;
 		private Button btnOK;
 
+		// Layout of the information column: left edge, first line and spacing between lines.
+		private const int InfoLeft		= 12;
+		private const int InfoTop		= 15;
+		private const int InfoRowHeight	= 25;
+
 		public FormVersion()
 		{
 			InitializeComponent();
@@ -27,26 +32,11 @@
 
 		private void InitializeComponent()
 		{
-			this.labProduct = new System.Windows.Forms.Label();
-			this.labVersion = new System.Windows.Forms.Label();
-			this.labCompany = new System.Windows.Forms.Label();
+			this.labProduct = CreateInfoLabel(0);
+			this.labVersion = CreateInfoLabel(1);
+			this.labCompany = CreateInfoLabel(2);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			//
-			// labProduct
-			//
-			this.labProduct.AutoSize = true;
-			this.labProduct.Location = new System.Drawing.Point(12, 15);
-			//
-			// labVersion
-			//
-			this.labVersion.AutoSize = true;
-			this.labVersion.Location = new System.Drawing.Point(12, 40);
-			//
-			// labCompany
-			//
-			this.labCompany.AutoSize = true;
-			this.labCompany.Location = new System.Drawing.Point(12, 65);
 			//
 			// btnOK
 			//
@@ -63,10 +53,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(284, 132);
-			this.Controls.Add(this.labProduct);
-			this.Controls.Add(this.labVersion);
-			this.Controls.Add(this.labCompany);
-			this.Controls.Add(this.btnOK);
+			this.Controls.AddRange(new Control[] {
+				this.labProduct,
+				this.labVersion,
+				this.labCompany,
+				this.btnOK});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -77,5 +68,17 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Creates one auto-sized line of the information column.
+		/// </summary>
+		/// <param name="row">Zero-based line number, counted from the top.</param>
+		private static Label CreateInfoLabel(int row)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(InfoLeft, InfoTop + row * InfoRowHeight);
+			return label;
+		}
 	}
 }
